The wizard tests can only ever fill page 2 of the setup wizard with one fixed layout: two columns on TCC 1 and 2 at upper left and upper right, then a bypass and a waste, in that order. So nothing checks that the saved column configuration follows the order of the grid rows, or that a column's location is saved apart from its TCC number. Tests should be able to give their own page 2 layout, with the present one kept as the default, and two new cases should use this to cover those points.

SetUp drives the whole wizard. Page 1 clusters TCC 1 and 2. On page 2 it fills the first four rows of ColumnConfigDataGridView from a local string[,] named rows: cell 2 gets the type, cell 3 the TCC number and cell 4 the location, and a null entry leaves that cell alone. Then the test's change callback runs and Finish is clicked. The layout is fixed inside the lambda, and the loop bound is a literal 4. The only thing a test can vary is the change callback, which runs after the layout is already in place.

That leaves FinishSavesTheClusterAndItsColumns checking a single arrangement. In it, grid order, usage order, TCC number and location all increase together. With "Column", "1", "upper left" and then "Column", "2", "upper right", the saved TccNumber values are 1 and 2 and the Location values are also 1 and 2. A save that wrote rows sorted by usage, or that took the location from the TCC number, would pass this test just as well. The fixed layout cannot tell those apart from a correct save.

What I want is a third parameter on SetUp, string[,] rows, with a default of null. Null means the current layout. That layout moves into a static readonly field, DefaultRows, next to SetUp. The comment explaining cells 2 to 4 and the usages 1, 1, 2, 3 moves to that field, because that is where it is true now. The two existing tests call SetUp with two arguments. They keep compiling and keep filling exactly the same cells, so their assertions stay as they are. That includes the "only the first four rows were set" comment in the first test.

I considered letting tests overwrite cells through the existing change callback. That would work mechanically, but every layout test would then set the defaults first and overwrite them afterwards. The real input would be spread over two places, and a test that forgot a cell would silently inherit the default. A layout parameter states the whole page 2 input in one value. Keeping the callback separate also matches how the colour test uses it: as a tweak applied after an otherwise valid layout.

Inside SetUp I resolve the layout once, before the lambda, as rows ?? DefaultRows. I store it in a local called layout so that nothing reassigns a captured parameter. The loop bound becomes layout.GetLength(0) instead of 4. So a layout with fewer rows fills fewer grid rows and leaves the rest as the grid had them, just as the default leaves rows beyond the fourth. A layout with more rows than the grid has would throw an index error inside the posted action. The existing catch would turn that into an entry in ui.Messages, and any test asserting Assert.Empty would then fail loudly, which is the right outcome. The inner loop stays at three cells, because type, TCC number and location are the only columns set from text. The null-means-untouched rule is unchanged.

The first new case, RowsAreSavedInGridOrder, uses the layout Waste, Bypass, then Column on TCC 2 at upper right, then Column on TCC 1 at upper left. Today the saved usages are 1, 1, 2, 3. With this layout, a save in grid order gives 3, 2, 1, 1. TccNumber for rows 2 and 3 should be 2 and 1, and Location should be 2 and 1. The test also checks that Messages is empty and that the cluster is still published as "1|2". Page 1 does not change, so that host variable should not depend on the page 2 layout.

The second case, LocationIsSavedApartFromTheTcc, keeps the default order but crosses the locations. TCC 1 gets "upper right" and TCC 2 gets "upper left". TccNumber should stay 1 and 2 while Location becomes 2 and 1. Under the default layout both pairs are 1 and 2. Here they differ, so a save that confused the two fields would fail. This relies only on the mapping the existing test already pins down: "upper left" is saved as 1 and "upper right" as 2.

One edge case is colours. The refused-colour test shows that Finish checks that each column has its own colour in cell 1. The default layout passes that check with bypass and waste in rows 2 and 3. Colours are probably assigned per grid row rather than per type, so moving waste and bypass to rows 0 and 1 should not create a clash. If the wizard did refuse it, the refusal text would land in Messages and Assert.Empty would report it, rather than the test passing by accident. The same goes for any other refusal Finish might raise for an unusual order.

Both new tests read the file through ReadConfigXML in the same way the existing test does. They compare only the first four usages through AsSpan(0, 4), because the grid may hold more rows than the layout fills. Nothing else needs to change. Ui, TestHost and the plugin are used exactly as before, and no new import is needed since string[,] and Array are already in reach.

The result is that SetUp's doc comment now describes the page 2 rows as given by the test, defaulting to two columns, a bypass and a waste. The layout lives in one named place. Two more cases pin down grid order and the separation of location from TCC number, which the single fixed arrangement could never show.

@@ -16,11 +16,19 @@
     public class WizardTests
     {
         /// <summary>
+        /// Page 2 layout used when a test gives none. Cells 2 to 4 take type, TCC number and
+        /// location; Column, Column, Bypass, Waste are later saved as usages 1, 1, 2, 3.
+        /// </summary>
+        static readonly string[,] DefaultRows = { { "Column", "1", "upper left" }, { "Column", "2", "upper right" }, { "Bypass", null, null }, { "Waste", null, null } };
+
+        /// <summary>
         /// Runs the setup wizard with no saved cluster: page 1 clusters TCC 1 and 2, page 2 gets
-        /// two columns, a bypass and a waste, then the test's own change, and Finish.
+        /// the given rows (by default two columns, a bypass and a waste), then the test's own
+        /// change, and Finish.
         /// </summary>
-        static Ui SetUp(TestHost host, Action<DataGridView> change)
+        static Ui SetUp(TestHost host, Action<DataGridView> change, string[,] rows = null)
         {
+            string[,] layout = rows ?? DefaultRows;
             TccPlugin plugin = new TccPlugin(host.Cp, host.Folder, false, "help.chm");
             Ui ui = null;
             // Only the wizard form is handled; any other form returns false and is offered again
@@ -41,13 +49,12 @@
                 Ui.Field<Button>(form, "NextButton").PerformClick();
 
                 DataGridView grid = Ui.Field<DataGridView>(Ui.Field<UserControl>(form, "m_Page2"), "ColumnConfigDataGridView");
-                // Cells 2 to 4 take type, TCC number and location; Column, Column, Bypass, Waste
-                // are later saved as usages 1, 1, 2, 3.
-                string[,] rows = { { "Column", "1", "upper left" }, { "Column", "2", "upper right" }, { "Bypass", null, null }, { "Waste", null, null } };
-                for (int r = 0; r < 4; r++)
+                // Cells 2 to 4 take type, TCC number and location, one grid row per layout row;
+                // a null leaves the cell as the grid has it.
+                for (int r = 0; r < layout.GetLength(0); r++)
                     for (int c = 0; c < 3; c++)
-                        if (rows[r, c] != null)
-                            grid.Rows[r].Cells[c + 2].Value = rows[r, c];
+                        if (layout[r, c] != null)
+                            grid.Rows[r].Cells[c + 2].Value = layout[r, c];
                 change(grid);
                 Ui.Field<Button>(form, "FinishButton").PerformClick();
               }
@@ -81,6 +88,36 @@
         }
 
         [Fact]
+        public void RowsAreSavedInGridOrder()
+        {
+            TestHost host = new TestHost();
+            // Waste and bypass come first, then the columns with their TCCs in reverse order.
+            Ui ui = SetUp(host, grid => { }, new string[,] { { "Waste", null, null }, { "Bypass", null, null }, { "Column", "2", "upper right" }, { "Column", "1", "upper left" } });
+
+            Assert.Empty(ui.Messages);
+            Config.ColumnConfigurationRow[] cols = new ReadConfigXML(host.Folder, host.Lib).GetConfiguration().m_ColumnConfiguration.ColumnConfiguration;
+            Assert.Equal(new[] { 3d, 2d, 1d, 1d }, Array.ConvertAll(cols, c => c.Usage.dValue).AsSpan(0, 4).ToArray());
+            Assert.Equal(new[] { 2d, 1d }, new[] { cols[2].TccNumber.dValue, cols[3].TccNumber.dValue });
+            Assert.Equal(new[] { 2d, 1d }, new[] { cols[2].Location.dValue, cols[3].Location.dValue });
+            // Page 1 is unchanged, so the published cluster is too.
+            Assert.Equal("1|2", host.Cp.Vars["_ClusteredTcc$"]);
+        }
+
+        [Fact]
+        public void LocationIsSavedApartFromTheTcc()
+        {
+            TestHost host = new TestHost();
+            // TCC 1 takes the upper right place and TCC 2 the upper left one.
+            Ui ui = SetUp(host, grid => { }, new string[,] { { "Column", "1", "upper right" }, { "Column", "2", "upper left" }, { "Bypass", null, null }, { "Waste", null, null } });
+
+            Assert.Empty(ui.Messages);
+            Config.ColumnConfigurationRow[] cols = new ReadConfigXML(host.Folder, host.Lib).GetConfiguration().m_ColumnConfiguration.ColumnConfiguration;
+            Assert.Equal(new[] { 1d, 1d, 2d, 3d }, Array.ConvertAll(cols, c => c.Usage.dValue).AsSpan(0, 4).ToArray());
+            Assert.Equal(new[] { 1d, 2d }, new[] { cols[0].TccNumber.dValue, cols[1].TccNumber.dValue });
+            Assert.Equal(new[] { 2d, 1d }, new[] { cols[0].Location.dValue, cols[1].Location.dValue });
+        }
+
+        [Fact]
         public void AColourUsedTwiceIsRefusedAndNothingIsSaved()
         {
             TestHost host = new TestHost();
